A target can end up showing something other than its IsDead and IsMoving values. If a flag is changed after the target is created but before its first frame, the change is never played, so a target killed that early stays standing. A target that is deactivated and activated again can also come back upright while IsDead is still true. The target should always show its current flags on its first frame and after every reactivation. One that had already fallen should come back lying down, without falling a second time. Targets that stay active must behave as they do now.

The controller stores two flags and lets Update turn changes into animations. To detect a change it keeps two trigger fields, each holding the opposite of the last value applied, so a flag that equals its trigger counts as pending. Awake copies the flags into the triggers, which is meant to make the first Update apply the starting state whatever it is.

That guarantee only holds if nobody touches the flags between Awake and the first Update. Take a target whose IsDead starts false. Awake sets _isDeadTrigger to false. If a caller then sets IsDead to true before the first frame, Update compares true with false, finds them unequal and concludes there is nothing to do. TargetFall is not played on that frame or any later one, because the inequality is exactly what the code reads as "already applied". Only setting IsDead back to false makes the two equal again, and then it is a revival that plays, for a death that never showed.

The movement flag has the mirrored problem. With IsMoving starting true, _isMoveTrigger becomes true in Awake. If IsMoving is set to false before the first Update, the comparison is false against true, the move block is skipped, and its assignment of speed 0 never happens. The move animator keeps whatever speed it had, so a target that is supposed to stand still can go on sliding.

This window is easy to hit. The tutorial code creates an object in code with this component on it, and a tutorial target sets IsDead to true on the controller two levels above it. For an active object Awake runs during creation, while Update waits for the frame loop, so any setup code that adjusts a flag straight after creation lands in the gap.

The second weakness comes from the same bookkeeping. Awake runs once in the life of the component, but a Unity Animator by default loses its current state when its GameObject is deactivated and begins again from its default state on activation. The triggers survive that, so after a reactivation they still claim that the fall has been applied. A dead target then has _isDead true and _isDeadTrigger false, Update does nothing, and the target is left in whatever pose the animator controller starts with, which is probably the standing one.

The inverted trigger is the root of both, since it folds two questions into one bit: what was last shown, and whether anything needs showing. I want them separate. _appliedDead and _appliedMoving hold the flags as last shown, and _refresh says that both must be applied regardless of the comparison. OnEnable raises _refresh, and since OnEnable precedes the first Update as well as following every reactivation, one mechanism covers the first frame and the later ones.

With that, the early kill works out. IsDead starts false and is set to true before the first frame; _appliedDead is still its default false and _refresh is true, so the dead block runs, TargetFall plays, and _appliedDead becomes true. The early stop works too: _isMoving is false, _refresh forces the move block, and its else branch sets the speed to 0. On later frames _refresh is false and each block runs only when its flag differs from the applied value, which is when the old comparison would have fired.

I considered keeping the triggers and simply copying the flags again in OnEnable. That would repair reactivation, but the gap before the next Update would remain, now after every activation instead of only the first. Applying the animation inside the setters would close the gap, but it would change the documented rule that setters only store the value, and it would reach for animators that may not be assigned yet on an object assembled in code. For the same reason OnEnable only raises a flag and never touches an animator.

Reapplying a death needs more care than reapplying an idle. If the dead block just played TargetFall again, every reactivated target would topple over a second time in front of the player. Inside that block _appliedDead tells the two situations apart: when it is already true, the fall has been shown before, and I play the state with a normalized time of 1, which places it at the end of the clip. When it is false, the fall is new and plays from its start. A target that starts out dead therefore still falls on its first frame, as it does today, and one killed while inactive falls when it comes back.

The end pose assumes that the TargetFall clip does not loop, since a looping clip would wrap from 1 back to its beginning. A fallen target that stays down today almost certainly means it does not, but it still has to be checked in the animator controller. A target deactivated halfway through its fall comes back fully fallen, which seems right to me. I am not trying to remember how far a target had travelled along its move animation; the request is about matching the flags, and saving playback positions is a separate matter.

_refresh has to be cleared after both blocks, not inside the first, or the move block would miss the forced pass. For a dead target with IsMoving true that pass does no harm: the dead block has set the move speed to 0, and the move block's comment describes how a switch to moving is consumed while the target is dead. The comments about triggers, including the one promising that the first Update always applies the starting state, have to describe the new fields, and the remark on IsDead should tell callers when an early or inactive change takes effect.

Play mode tests should pin down four cases: IsDead set to true right after creation reaches TargetFall; IsMoving cleared right after creation leaves the move animator at speed 0; a fallen target deactivated and activated again is in TargetFall with a normalized time of at least 1 once its next Update has been evaluated; and a target killed while inactive starts the fall from the beginning. A kill during ordinary play belongs beside them, to show that the everyday path plays the fall once.

@@ -1,8 +1,9 @@
 /*
  * Plays a target's fall, idle and move animations in response to changes of IsDead and IsMoving.
- * The setters only store the value, and Update applies the animation on the next frame. Each
- * trigger field holds the opposite of the last value applied. A flag equal to its trigger
- * therefore means a pending change, and Update handles it once and flips the trigger back.
+ * The setters only store the value, and Update applies the animation on the next frame. The
+ * applied fields hold the flags as the animators last showed them, and a flag that differs from
+ * its applied value is a pending change. After every enable Update applies both flags whether
+ * they differ or not, because an Animator starts over once its object has been inactive.
  */
 using UnityEngine;
 
@@ -21,15 +22,23 @@
 
         [SerializeField]
         private bool _isDead;
+
         /// <summary>
-        /// Awake sets it equal to _isDead, so the first Update always applies the starting state.
+        /// The flags as last applied to the animators. Both are false until the first Update, so
+        /// a target that starts dead still plays its fall.
         /// </summary>
-        private bool _isDeadTrigger;
-        private bool _isMoveTrigger;
+        private bool _appliedDead;
+        private bool _appliedMoving;
+
+        /// <summary>
+        /// Makes the next Update apply both flags even if they equal the applied values.
+        /// </summary>
+        private bool _refresh;
 
         /// <summary>
         /// Setting the same value again changes nothing. Toggling it twice within one frame leaves
-        /// no change for Update to apply.
+        /// no change for Update to apply. A value set before the first Update, or while the target
+        /// is inactive, is applied by the next Update that runs.
         /// </summary>
         public bool IsDead
         {
@@ -52,18 +61,22 @@
             }
         }
 
-        private void Awake()
+        /// <summary>
+        /// Runs before the first Update and again after every reactivation. It only requests the
+        /// refresh, since the flags and animators may still be set up before Update runs.
+        /// </summary>
+        private void OnEnable()
         {
-            _isDeadTrigger = IsDead;
-            _isMoveTrigger = IsMoving;
+            _refresh = true;
         }
 
         private void Update()
         {
-            // Example: IsDead starts false, so the first frame plays TargetIdle and the trigger
-            // becomes true. When IsDead is later set to true it equals the trigger, so TargetFall
-            // plays and the trigger goes back to false.
-            if (_isDead == _isDeadTrigger)
+            // Example: IsDead starts false, so the refresh on the first frame plays TargetIdle.
+            // When IsDead is later set to true it differs from _appliedDead, so TargetFall plays
+            // once and _appliedDead becomes true. If the target is then deactivated and activated
+            // again, the refresh puts it back into its fallen pose.
+            if (_refresh || _isDead != _appliedDead)
             {
                 if (_isDead)
                 {
@@ -74,7 +87,16 @@
                         _animatorMove.speed = 0;
                     }
                     
-                    _animatorDeath.Play("TargetFall");
+                    if (_appliedDead)
+                    {
+                        // The fall was already shown before the target was disabled, so go
+                        // straight to the end of the clip instead of falling again.
+                        _animatorDeath.Play("TargetFall", -1, 1f);
+                    }
+                    else
+                    {
+                        _animatorDeath.Play("TargetFall");
+                    }
                 }
                 else
                 {
@@ -87,10 +109,10 @@
                         _animatorMove.Play("TargetMove");
                     }
                 }
-                _isDeadTrigger = !_isDeadTrigger;
+                _appliedDead = _isDead;
             }
 
-            if (_isMoving == _isMoveTrigger)
+            if (_refresh || _isMoving != _appliedMoving)
             {
                 if (_isMoving)
                 {
@@ -109,8 +131,11 @@
                         _animatorMove.speed = 0;
                     }
                 }
-                _isMoveTrigger = !_isMoveTrigger;
+                _appliedMoving = _isMoving;
             }
+
+            // Cleared only here, because both blocks above have to see the request.
+            _refresh = false;
         }
     }
 }
